The CommonRecord tests leave several parts of the class's contract unproven. The header promises that fields come back in the order they were added, but the only check adds "Id" then "Name", which is already alphabetical, so a store that sorted its keys would pass as well. The failed-add test checks only the surviving value, not that no second entry was left behind. The two mapping overloads are never compared with each other. Several common string, date and memo types are not covered at all. The tests should pin down all of this.

The class under test is a name-to-value store that also maps ADO column types to query categories. The file exercises both jobs, but the record side is checked thinly, and the two mapping overloads are checked as if they were unrelated.

The first weakness is in the ordering check. RecordKeepsItsFieldsAndListsThemOneALine adds "Id" and then "Name" and expects the keys to come back as Id, Name. A store that keeps insertion order gives that result. A store that sorts its keys gives the same result. The header comment promises insertion order, but nothing in the file tells the two apart. I want a record whose names go in out of alphabetical order: "Zeta" with 3, then "Alpha" with 1, then "Mid" with 2. Under insertion order the keys are Zeta, Alpha, Mid and the values are 3, 1, 2. A sorted store would give Alpha, Mid, Zeta. I also check the ToString text for the same record, so the one-line-per-field output is tied to the same order. That text uses the same pattern the existing test already fixes: a leading newline, then "Field : " plus the name padded to 40, then "Value : " plus the value and a newline.

The second weakness is in RepeatedOrNullNameReachesTheCaller. After the duplicate "Id" and the null name both throw, it only asserts that Fields["Id"] is still 1. That shows the first value survives. It does not show that the failed calls left nothing behind, such as a half-written second entry. I add a check that enumerating the record yields exactly one pair, using Assert.Single over the same KeyValuePair cast the file already uses. I also check that ToString is exactly the single Id line with value 1. The comment in that test describes only the value check, so I reword it to cover the new assertions too.

The third gap is between the two TransformADOTypeToEnum overloads. QueryMappingPutsMoneyAndFloatsUnderInteger calls the one-argument form for adCurrency, adDouble, adInteger and 137. QueryMappingGivesDelimiterAndKeyPlaceholder calls the ref form for a different set of types. Nothing says the two forms return the same category for the same type. Today, if the ref form mapped adCurrency somewhere other than egw_Integer, no test would fail, because the ref form is never given adCurrency.

I considered copying each expected category into the first theory as well. I rejected that because it would repeat the table and still allow the two tables to drift apart. A separate theory that calls both forms on one record and asserts they agree states the property directly. It covers the money and float types, adBigInt, adChar, adBoolean, adDBDate, adLongVarBinary, adLongVarWChar and adVariant from the ref theory, and 137, which ADO names adDBFileTime. The ref arguments are seeded with "x", as in the existing theory, so the call is made the same way. The new theory does not check their contents, because the delimiter theory already does that.

The fourth gap is coverage of the common column types in the ref theory. It tests adChar but not adVarChar, adWChar or adVarWChar. It tests adDBDate but not adDate or adDBTimeStamp. It tests adLongVarWChar but not adLongVarChar. Those are the types a real table is most likely to have, and each wrong delimiter would produce broken SQL text. I add rows that expect the same category, delimiter and key placeholder as their existing siblings. The string types expect egw_String with "'" and "99999". The two date types expect egw_DateTime with "#" and "1900/01/01". adLongVarChar expects egw_Memo with "'" and "MEMO". These rows are probably right given how the neighbouring types are grouped. If any of them disagrees with the class, the failing row will point at a real inconsistency in the mapping rather than a gap in the tests.

No existing assertion is dropped or loosened. The original Id/Name test stays as it is, because it still fixes the basic text format. Every existing InlineData row stays. The new tests call only members the file already uses: Add, Fields, enumeration through Cast, ToString and both TransformADOTypeToEnum overloads, plus Assert.Single from xUnit. No new import is needed, since System.Linq and System.Collections.Generic are already present.

The object array for the expected values works with Assert.Equal because Select on the cast pairs yields IEnumerable<object>, and the boxed ints compare equal by value. The enum value 137 goes into the agreement theory through the same cast the file already uses, so it stays the raw value 137, which ADO names adDBFileTime.

Finally, the header comment lists what the file checks. I extend it to mention that insertion order is tested with unsorted names, that a failed add leaves no extra field, and that the two mapping forms are checked against each other. That keeps the comment true of the file.

@@ -1,8 +1,9 @@
 /*
  * Tests CommonRecord as a name-to-value store and as a mapper from ADO types to query categories.
- * Fields are enumerated in the order they were added, and ToString gives one line per field. A
- * repeated or null name throws without changing what is stored. The query mapping is checked both
- * on its own and with its ref outputs, the value delimiter and the key placeholder.
+ * Fields are enumerated in the order they were added, not sorted by name, and ToString gives one
+ * line per field in that order. A repeated or null name throws without changing what is stored and
+ * without leaving an extra field behind. The query mapping is checked both on its own and with its
+ * ref outputs, the value delimiter and the key placeholder, and the two forms must agree.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,33 @@
         }
 
         [Fact]
+        public void FieldsComeBackInTheOrderTheyWereAddedNotSorted()
+        {
+            var record = new CommonRecord();
+            record.Add("Zeta", 3);
+            record.Add("Alpha", 1);
+            record.Add("Mid", 2);
+
+            // Names added out of alphabetical order show whether the store keeps insertion order.
+            Assert.Equal(new[] { "Zeta", "Alpha", "Mid" }, record.Cast<KeyValuePair<string, object>>().Select(f => f.Key));
+            Assert.Equal(new object[] { 3, 1, 2 }, record.Cast<KeyValuePair<string, object>>().Select(f => f.Value));
+            Assert.Equal("\nField : " + "Zeta".PadRight(40) + "Value : 3\nField : " + "Alpha".PadRight(40)
+                + "Value : 1\nField : " + "Mid".PadRight(40) + "Value : 2\n", record.ToString());
+        }
+
+        [Fact]
         public void RepeatedOrNullNameReachesTheCaller()
         {
             var record = new CommonRecord();
             record.Add("Id", 1);
 
-            // After the duplicate throws, the check on Fields shows that the first value, 1, stays
-            // in place.
+            // After the duplicate and the null name throw, the checks show that the first value, 1,
+            // stays in place and that neither failed call leaves a second field behind.
             Assert.Throws<ArgumentException>(() => record.Add("Id", 2));
             Assert.Throws<ArgumentNullException>(() => record.Add(null, 3));
             Assert.Equal(1, record.Fields["Id"]);
+            Assert.Single(record.Cast<KeyValuePair<string, object>>());
+            Assert.Equal("\nField : " + "Id".PadRight(40) + "Value : 1\n", record.ToString());
         }
 
         /// <summary>
@@ -59,12 +77,18 @@
         [Theory]
         [InlineData(DataTypeEnum.adBigInt, EGW_FieldtypeNew.egw_BigInt, "", "-1")]
         [InlineData(DataTypeEnum.adChar, EGW_FieldtypeNew.egw_String, "'", "99999")]
+        [InlineData(DataTypeEnum.adVarChar, EGW_FieldtypeNew.egw_String, "'", "99999")]
+        [InlineData(DataTypeEnum.adWChar, EGW_FieldtypeNew.egw_String, "'", "99999")]
+        [InlineData(DataTypeEnum.adVarWChar, EGW_FieldtypeNew.egw_String, "'", "99999")]
         [InlineData(DataTypeEnum.adBoolean, EGW_FieldtypeNew.egw_Boolean, "", "-1")]
         [InlineData(DataTypeEnum.adDecimal, EGW_FieldtypeNew.egw_Integer, "", "-1")]
         [InlineData(DataTypeEnum.adDBDate, EGW_FieldtypeNew.egw_DateTime, "#", "1900/01/01")]
+        [InlineData(DataTypeEnum.adDate, EGW_FieldtypeNew.egw_DateTime, "#", "1900/01/01")]
+        [InlineData(DataTypeEnum.adDBTimeStamp, EGW_FieldtypeNew.egw_DateTime, "#", "1900/01/01")]
         [InlineData(DataTypeEnum.adUnsignedInt, EGW_FieldtypeNew.egw_Long, "", "-1")]
         [InlineData(DataTypeEnum.adLongVarBinary, EGW_FieldtypeNew.egw_Image, "", "1")]
         [InlineData(DataTypeEnum.adLongVarWChar, EGW_FieldtypeNew.egw_Memo, "'", "MEMO")]
+        [InlineData(DataTypeEnum.adLongVarChar, EGW_FieldtypeNew.egw_Memo, "'", "MEMO")]
         [InlineData(DataTypeEnum.adVariant, EGW_FieldtypeNew.egw_Unknown, "", "-1")]
         [InlineData((DataTypeEnum)137, EGW_FieldtypeNew.egw_Other, "", "-1")]
         public void QueryMappingGivesDelimiterAndKeyPlaceholder(DataTypeEnum adoType, EGW_FieldtypeNew expected,
@@ -78,5 +102,29 @@
             Assert.Equal(delimiter, where);
             Assert.Equal(placeholder, insert);
         }
+
+        /// <summary>
+        /// The plain mapping and the one with ref outputs must put each ADO type in the same category.
+        /// </summary>
+        [Theory]
+        [InlineData(DataTypeEnum.adCurrency)]
+        [InlineData(DataTypeEnum.adDouble)]
+        [InlineData(DataTypeEnum.adInteger)]
+        [InlineData(DataTypeEnum.adBigInt)]
+        [InlineData(DataTypeEnum.adChar)]
+        [InlineData(DataTypeEnum.adBoolean)]
+        [InlineData(DataTypeEnum.adDBDate)]
+        [InlineData(DataTypeEnum.adLongVarBinary)]
+        [InlineData(DataTypeEnum.adLongVarWChar)]
+        [InlineData(DataTypeEnum.adVariant)]
+        [InlineData((DataTypeEnum)137)]
+        public void BothQueryMappingsAgreeOnTheCategory(DataTypeEnum adoType)
+        {
+            string where = "x", insert = "x";
+            var record = new CommonRecord();
+
+            Assert.Equal(record.TransformADOTypeToEnum(adoType),
+                record.TransformADOTypeToEnum(adoType, ref where, ref insert));
+        }
     }
 }
